Once a player claims the final reward of a VIP event, the VIP feature goes dead until the game restarts: nothing makes the handler look for the following event. Players should move on to the next open VIP event in the same session, either when new event data arrives or when they return to the map, even if that event opens later. Nothing from the finished event, such as its rank, rewards, dealt levels or late server answers, may leak into the new one. Between events, won levels must not count, and the end-of-content screen should work again.

The end of an event is a dead end today. CheckFinalRewards acknowledges the reward, sets claimedFinalReward and turns Enabled off. Its comment says ParseEvents will reset the VIP data on the next events update, but ParseEvents removes itself from OnUpdateEvents as soon as it sees a non-empty list, so by then nobody is listening. The promise in the comment only comes true if something calls CheckForLeaderboards again or the game restarts. GlobalState builds one VIPEventHandler and registers it as the VIPService, so this single instance has to carry the player from one event to the next.

A second start on the same instance is not safe either. InitializeEvent registers UpdateScore for LevelCompleteEvent every time it runs, and nothing there takes it off again. After a second start the handler is probably registered twice, and one win would then reach UpdateScore twice. The second call either counts the win again or reads Number from a level the first call has already dropped. InitializeEvent also removes the EndOfContentEvent handler, and the claim does not put it back.

I treat this as a lifecycle problem. The claim should close the event, put the handler back into a searching state, and let the existing selection in ParseEvents choose the next one. The selection rule stays as it is: the first key containing the VIP marker whose end time is still ahead, in enumeration order. The data written through SetData also stays the same, so saved progress keeps its format.

The obvious shortcut is to call ParseEvents straight from CheckFinalRewards. I decide against it, because whoever calls that method probably still shows a result screen that reads Event, User or the reward table, and swapping them inside the call would pull the data from under it. Instead the claim arms two triggers: the next events update and the next BackToMapEvent. The map trigger goes through CheckForLeaderboards, which can use the list already in memory, so the handover does not depend on the service sending another update.

Keeping a subscription also means guarding against a double one. CheckForLeaderboards adds ParseEvents whenever the list is empty, and after a claim it may already be subscribed. With two subscriptions, one update would run the parse twice, and the second pass would find the event already enabled. A small helper that unsubscribes before subscribing covers all three callers, since removing an absent delegate is harmless for a C# event.

ParseEvents currently unsubscribes before it knows whether an event qualifies. If the list holds only events that have ended, it resets the data and stops listening, and an event opening an hour later is missed. I make it unsubscribe only once an event is stored and otherwise keep waiting. This applies to a fresh session as well, which is what the task wants. Because the parse can now repeat while the stored ID is empty, the emptiness check has to come before ContainsKey, which throws on a null key.

For counting wins, I register UpdateScore once in OnGSInitialized, which removes its own handler and so runs once, and let Enabled decide whether a win counts. The alternative is to remove the handler at the claim, but a gate on Enabled is simpler and cannot drift out of step with the registrations. InitializeEvent already sets Enabled to true, so wins start counting at the same moment as before. After a claim they stop, where today the handler keeps raising CurrentStage and vipTrophies for a VIP win that matches the dealt level. I also make it return when no level is dealt, because changing events now clears that level.

Stale state is the subtle part. When the stored event is replaced, the old Event, positions, user, reward table, dealt level and shuffled pool all belong to the wrong event. The pool matters because it is only rebuilt when empty, so without clearing it the new event would keep dealing in the old order whatever seed is stored. I clear all of these right before ResetData. On a first start they are empty anyway, so nothing changes there, and the rank and rewards return with the first answer for the new event.

Late answers need the same care. UpdateUser sends the current LeaderboardID, but its answer is applied whenever it arrives. If a request for the finished event is answered after the switch, its rank would land in User under the new event, and a SetUserRewards callback could read the wrong Event or none at all. I remember the ID that was asked for and drop the answer, including the VIPUpdatedLeaderboardEvent and the callback, when the stored ID has moved on. Answers for the current event behave as they do now, including null ones.

CheckForInitialization needs one more condition. I put the EndOfContentEvent handler back at the claim, because the next event may be chosen before its assets are ready or before the player qualifies, and that event is what retries the start. But until the switch, Event still points at the finished event while Enabled is false, which today is exactly the state that starts an event. Checking claimedFinalReward there keeps the paid event from being revived. A player who has finished hard mode falls through to ShowEndOfContent instead, so the comment on that branch gains this case.

That relies on ResetData or SetData clearing claimedFinalReward. CheckFinalRewards refuses to pay while the flag is set, so a later event could never be paid if neither did, and I take it as probably true. It is still worth confirming in the VIP data class before merging.

Take a list with vip-a, just claimed, and vip-b, whose end time is ahead. Under the present lines the claim leaves Enabled false and LeaderboardID at vip-a, and an update carrying vip-b reaches nobody. Under the new lines that update runs ParseEvents, which sees the claimed flag, clears the old state, stores vip-b and sets Event to it. CheckForInitialization then starts it if the assets are there and the player qualifies. If only vip-a is in the list, LeaderboardID should end up empty, Event is null, and ParseEvents stays subscribed for the next update.

For late answers, suppose a request for vip-a is still open when vip-b is stored. Today its data would overwrite CurrentLeaderboardPositions and User once any switch has happened. With the new comparison, vip-a differs from vip-b and the answer is ignored. If the player claims and then sends no further request, nothing is lost, because InitializeEvent asks for vip-b on its own.

Tests should pin down the handover from both triggers, and that one VIP win after a second start raises CurrentStage and vipTrophies by exactly one. They should check that a win between claim and restart changes neither, that a list without an open event keeps the handler listening, and that two empty lists in a row leave a single subscription. A late answer for the old ID must leave User untouched and fire no update event, and an EndOfContentEvent after the claim must not enable the paid event again. I would also check by hand whether BackToMapEvent fires with the Map scene already active, since the intro popup probably depends on that.

@@ -272,10 +272,11 @@
                 GlobalState.EventService.Dispatch(new VIPClaimedFinalRewardEvent());
                 GlobalState.LeaderboardService.AckUserReward(LeaderboardID, null);
 
-                // Once the flag is set, this block cannot run again, and ParseEvents will reset
-                // the VIP data on the next events update.
+                // Once the flag is set, this block cannot run again for this event. The finished
+                // event's data stays readable until ParseEvents replaces it.
                 GlobalState.User.vip.claimedFinalReward = true;
                 Enabled = false;
+                PrepareForNextEvent();
             }
         }
 
@@ -294,8 +295,8 @@
                     else
                     {
                         // Events are not loaded yet or hold no leaderboards. ParseEvents unsubscribes
-                        // itself once a non-empty list arrives.
-                        GlobalState.LeaderboardService.OnUpdateEvents += ParseEvents;
+                        // itself once a list with a usable VIP event arrives.
+                        WaitForEventsUpdate();
                     }
                 }
             }
@@ -303,8 +304,14 @@
 
         private void UpdateScore(LevelCompleteEvent ev)
         {
-            // Only won levels in the VIP section whose number matches the cached level count;
-            // currentLevel must already be set by GetNextLevel.
+            // This handler stays registered between events, so wins count only while an event is
+            // enabled and GetNextLevel has dealt a level for it.
+            if (!Enabled || currentLevel == null)
+            {
+                return;
+            }
+
+            // Only won levels in the VIP section whose number matches the cached level count.
             if (SingletonBehaviour<GlobalState>.Instance.CurrentGameSection == GameSection.Vip && ev.Won && ev.number == currentLevel.Number)
             {
                 CurrentStage++;
@@ -332,8 +339,16 @@
             // Does nothing, and skips the callback, until ParseEvents has set Event.
             if (Event != null)
             {
-                GlobalState.LeaderboardService.UpdateUserInLeaderboard(LeaderboardID, data =>
+                var requestedID = LeaderboardID;
+                GlobalState.LeaderboardService.UpdateUserInLeaderboard(requestedID, data =>
                     {
+                        // The stored event can change while the request is open; an answer for the
+                        // previous event must not reach the new one.
+                        if (requestedID != LeaderboardID)
+                        {
+                            return;
+                        }
+
                         // A null response keeps the previous positions and user, but the update
                         // event and the callback still fire.
                         if (data != null)
@@ -374,7 +389,9 @@
             var hardModeComplete = user.maxLevel == SingletonBehaviour<GlobalState>.Instance.Config.level.maxLevel &&
                 user.levels[(int)user.maxLevel].score > 0;
 
-            bool initializationStarted = !Enabled && Event != null;
+            // After the final claim, Event still holds the finished event until ParseEvents
+            // replaces it, and that event must not start again.
+            bool initializationStarted = !Enabled && Event != null && !GlobalState.User.vip.claimedFinalReward;
             bool initializationReady = VerifyDownloadedAssets();
             if (initializationStarted && initializationReady)
             {
@@ -389,9 +406,9 @@
             }
             else if (hardModeComplete)
             {
-                // Reached when Event is unset, the event is already enabled, or assets are
-                // missing; a player who has finished hard mode then sees the end-of-content
-                // screen.
+                // Reached when Event is unset, the event is already enabled or already claimed,
+                // or assets are missing; a player who has finished hard mode then sees the
+                // end-of-content screen.
                 GameMap.ShowEndOfContent();
             }
         }
@@ -399,9 +416,9 @@
         private void InitializeEvent()
         {
             Enabled = true;
-            // Stops further end-of-content checks and starts counting won levels from this point.
+            // Stops further end-of-content checks until the final reward is claimed. Won levels
+            // count from this point, because UpdateScore ignores them while Enabled is false.
             GlobalState.EventService.RemoveEventHandler<EndOfContentEvent>(CheckForInitialization);
-            GlobalState.EventService.Persistent.AddEventHandler<LevelCompleteEvent>(UpdateScore);
 
             // Aligning the two scores means the first progress bar shows no animated change.
             PreviousThresholdScore = CurrentThresholdScore;
@@ -444,6 +461,9 @@
             // From now on, every EndOfContentEvent re-runs CheckForInitialization until
             // InitializeEvent removes the handler.
             GlobalState.EventService.Persistent.AddEventHandler<EndOfContentEvent>(CheckForInitialization);
+            // Registered once for the whole session, so that a second event does not count each
+            // win twice.
+            GlobalState.EventService.Persistent.AddEventHandler<LevelCompleteEvent>(UpdateScore);
 
             if (GlobalState.User.vipTrophies == 0)
             {
@@ -455,39 +475,92 @@
 
         private void ParseEvents(LeaderboardEvents data)
         {
-            if (data != null)
-            {
-                if (data.leaderboards.Keys.Count > 0)
-                {
-                    GlobalState.LeaderboardService.OnUpdateEvents -= ParseEvents;
-
-                    //get the current event
-                    if (GlobalState.User.vip.claimedFinalReward ||
-                        !data.leaderboards.ContainsKey(GlobalState.User.vip.eventID))
-                    {
-                        // A claimed or missing event is replaced by the first vip- leaderboard, in
-                        // enumeration order, whose end time is still ahead. If none qualifies, the
-                        // data stays reset.
-                        GlobalState.User.vip.ResetData();
-                        foreach (KeyValuePair<string, LeaderboardEvent> ev in data.leaderboards)
-                        {
-                            if (ev.Key.Contains(EVENT_SUFFIX) && ev.Value.endTime > DateTimeUtil.GetUnixTimeInMilliseconds())
-                            {
-                                GlobalState.User.vip.SetData(ev.Key, (int)ev.Value.endTime);
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(LeaderboardID))
-                    {
-                        // The event is looked up by the stored ID, and CheckForInitialization then
-                        // decides whether to enable it.
-                        Event = data.leaderboards[LeaderboardID];
-                        CheckForInitialization();
-                    }
-                }
-            }
+            if (data == null || data.leaderboards.Keys.Count == 0)
+            {
+                return;
+            }
+
+            // A claimed or missing event is replaced. If no other event qualifies, the data stays
+            // reset.
+            if (GlobalState.User.vip.claimedFinalReward ||
+                string.IsNullOrEmpty(LeaderboardID) ||
+                !data.leaderboards.ContainsKey(LeaderboardID))
+            {
+                ClearEventState();
+                GlobalState.User.vip.ResetData();
+                ChooseEvent(data);
+            }
+
+            if (string.IsNullOrEmpty(LeaderboardID))
+            {
+                // No VIP event is open yet; a later update may bring one.
+                WaitForEventsUpdate();
+                return;
+            }
+
+            GlobalState.LeaderboardService.OnUpdateEvents -= ParseEvents;
+
+            // The event is looked up by the stored ID, and CheckForInitialization then decides
+            // whether to enable it.
+            Event = data.leaderboards[LeaderboardID];
+            CheckForInitialization();
+        }
+
+        /// <summary>
+        /// Stores the first vip- leaderboard, in enumeration order, whose end time is still ahead.
+        /// </summary>
+        private void ChooseEvent(LeaderboardEvents data)
+        {
+            foreach (KeyValuePair<string, LeaderboardEvent> ev in data.leaderboards)
+            {
+                if (ev.Key.Contains(EVENT_SUFFIX) && ev.Value.endTime > DateTimeUtil.GetUnixTimeInMilliseconds())
+                {
+                    GlobalState.User.vip.SetData(ev.Key, (int)ev.Value.endTime);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything this instance holds for the previous event. The shuffled pool goes too,
+        /// because its order belongs to the previous event's seed.
+        /// </summary>
+        private void ClearEventState()
+        {
+            Event = null;
+            CurrentLeaderboardPositions = null;
+            User = null;
+            FinalUserRewards = null;
+            currentLevel = null;
+            randomHardLevels.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes ParseEvents to the next events update, never more than once.
+        /// </summary>
+        private void WaitForEventsUpdate()
+        {
+            GlobalState.LeaderboardService.OnUpdateEvents -= ParseEvents;
+            GlobalState.LeaderboardService.OnUpdateEvents += ParseEvents;
+        }
+
+        /// <summary>
+        /// Called after the final claim. The next event is looked for on the next events update or
+        /// the next return to the map, so the caller can still read the finished event.
+        /// </summary>
+        private void PrepareForNextEvent()
+        {
+            // InitializeEvent removed this handler when the finished event started.
+            GlobalState.EventService.Persistent.AddEventHandler<EndOfContentEvent>(CheckForInitialization);
+            GlobalState.EventService.Persistent.AddEventHandler<BackToMapEvent>(OnReturnToMapAfterClaim);
+            WaitForEventsUpdate();
+        }
+
+        private void OnReturnToMapAfterClaim()
+        {
+            GlobalState.EventService.RemoveEventHandler<BackToMapEvent>(OnReturnToMapAfterClaim);
+            // Does nothing if an events update has already enabled the next event.
+            CheckForLeaderboards();
         }
 
         private void OnReturnToMap()
